The debug page list always derives a page's name from its directory name, so names that don't split well at case changes read badly, and the only remedy is renaming the directory. Let a page's settings file optionally supply the name as `DebugPageName`; pages without it keep today's name.

The constructor sets `mName` from `SplitPascalCaseString(Path.GetFileName(directoryPath))` before it looks at the settings, so the directory name is the only source for the label. Splitting at case changes suits "DevToolsUI", which becomes "Dev Tools UI", but it cannot know where a product-style word ends. A directory called "WebGLTest" comes out as "Web GL Test", and nothing in the page's own directory can correct that. Renaming the directory is a poor remedy, because the directory is also part of the path that the page URL is built from.

I prefer an optional value in the settings file to more rules in the splitter. Any new splitting rule would alter names that read well today, and it would still be guessing. `mSettings` already supplies `OpenDebugPagesInNewWindow` to this constructor, so a second key read the same way fits. The name assignment has to move below the loading of the settings. When there is no settings file, `mSettings` is an empty `JObject`, so the lookup gives null and needs no separate branch.

A missing, null or blank `DebugPageName` falls back to the directory name, so a page never gets an empty label by accident. With `"DebugPageName": "WebGL Test"`, the "WebGLTest" directory is labelled "WebGL Test"; without the key it stays "Web GL Test". A configured name is used exactly as written and is not split again. The header comment says that the name is always made from the directory, so it has to change too.

The debug window constructs these entries with four arguments, and that signature stays as it is. The same JSON is probably also converted to browser settings when a page is opened, so I still have to check that the serializer used there ignores unknown keys, which is the Json.NET default. Tests should pin down the configured name, the blank value, and a directory with no settings file.

@@ -1,6 +1,7 @@
 /*
  * Describes one HTML page from an assets directory for a debug page list. It holds a display name
- * made by splitting the directory name at case changes, optional settings read from a JSON file in
+ * taken from the settings or made by splitting the directory name at case changes, optional
+ * settings read from a JSON file in
  * that directory, and the URL used to open the page. The constructor picks the URL form from a
  * settings flag and the browser engine. OpenCommand, built on first use, grants object-model
  * access to that URL and then asks the browsers service to open a UI browser configured from the
@@ -31,9 +32,6 @@
         public AssetsHtmlPageEntry(IContainer container, string directoryPath, string indexFilePath, BrowserEngineType engine)
         {
             mContainer = container;
-            // For example, directory "DevToolsUI" becomes "Dev Tools UI", and "HTMLPage" becomes
-            // "HTML Page".
-            mName = SplitPascalCaseString(Path.GetFileName(directoryPath));
 
             var sidecarJson = Path.Combine(directoryPath, "ui-settings.json");
             if (File.Exists(sidecarJson))
@@ -46,6 +44,19 @@
                 // With no settings file the settings are an empty object, so the flag below reads
                 // as false and default browser settings are used.
                 mSettings = new JObject();
+            }
+
+            // An optional "DebugPageName" in the settings file is used as the display name as it
+            // stands. When it is missing or blank, the name comes from the directory. For example,
+            // "DevToolsUI" becomes "Dev Tools UI", and "HTMLPage" becomes "HTML Page".
+            var configuredName = mSettings.Value<string>("DebugPageName");
+            if (string.IsNullOrWhiteSpace(configuredName))
+            {
+                mName = SplitPascalCaseString(Path.GetFileName(directoryPath));
+            }
+            else
+            {
+                mName = configuredName;
             }
 
             var openInNewWindow = mSettings.Value<bool>("OpenDebugPagesInNewWindow");
